The project group map always draws each project with a fixed buffer distance of 100, and its labels always show the project name and cost. On a dense network that width can merge neighbouring groups, and a reviewer planning by pipe length or risk gets no help from a cost label. Let callers choose the buffer distance and choose whether labels show cost, length, average risk score or just the name. Reject a distance of zero or less with a message, before any map work starts. Callers that pass only the project list must get the same map as today.

The project group map has two presentation decisions baked into it. The buffer call passes the literal 100 as its distance, and the label class receives one fixed expression that prints the project name, a line break, and the cost in thousands. Neither value comes from a parameter, so a caller that wants a narrower strip or a different figure under the name has no way to ask for it.

The cost label is a reasonable default but a poor only choice. A project costing 250000 reads "$250K", which is useful. One costing 400 becomes Round(0.4), which is 0, and reads "$0K", which says nearly nothing. For somebody comparing groups by how much pipe they cover or how risky they are, even a good cost figure answers the wrong question. The map could carry that information in the same label position.

The distance has a similar problem. How wide a strip looks right depends on the spacing of the pipes and on the scale at which the map is read, and 100 cannot suit every network. Where pipes of different projects run close together, wide strips probably overlap and hide the grouping they are meant to show. The method that draws the map is the natural place to accept the value, because the literal is used directly inside it.

I add two optional parameters to CreateProjectGroupMapAsync: the label content first, defaulting to cost, and then the buffer distance, defaulting to 100. The grouping dialog calls this method with only the project list, and that call still compiles and resolves to the old values. A separate overload would only forward the same arguments, and a settings object is more structure than two values deserve.

The label choice is a small enum nested in the module class with four members: Cost, Length, RiskScore and NameOnly. I considered letting callers pass a raw label expression, since the layer accepts one. That would push VBScript syntax and field names onto every caller, and a typing mistake would only show up as missing labels. A closed set of choices keeps the expression text in one place, next to the code that selects the VBScript engine.

The distance is an int rather than a double. The present call passes an integer literal, and an int variable converts to an int, long, float, double or decimal parameter in the buffer helper in just the way the literal does. A double would compile only if the helper takes one, which I would have to check first. Whole units are fine enough for a strip drawn for display, so little is lost by this.

A distance of zero or less needs an explicit answer. Buffering pipe lines by nothing probably yields no usable polygon, and the result would be a map without projects and no explanation. The method therefore shows a message and returns straight after the empty list check, before the asset registration is even read. With -5, the user sees that the distance must be greater than zero and nothing on the map is touched. An empty list still returns silently first, whatever the distance is.

For length I convert instead of printing raw units. When the default asset unit type is Metric, the expression divides by 1000 and appends "km"; otherwise it divides by 5280 and appends "mi", rounding to two decimals in both cases. A project with a length of 7920 is labelled "1.5 mi" under the non-metric setting and "7.92 km" under Metric. Today the same project shows only its cost, whatever its length is. Putting the unit into the label matters because the figure alone would be ambiguous.

The risk choice prints "Risk " followed by the average risk score rounded to two decimals, so a score of 3.5 reads "Risk 3.5". The word is there because a bare number beneath a project name could be taken for almost anything. NameOnly uses the [Name] field by itself and suits a crowded map where a second line costs too much room.

Length and AverageRiskScore have to exist as fields in the layer's feature class before a label can refer to them. They probably do, but a Projects layer that already sits in the map might have been built with a different schema. I check the feature class definition for the field and fall back to the name alone when it is missing, because an expression naming an absent field would probably leave the group without any label. Cost skips this check, so its expression is set unconditionally, as it is now.

The field lookup reads the geodatabase, so it has to run on the queued thread. The comment beside the call to ConfigureProjectGroupLayer says that the method already runs on the same QueuedTask for the sake of the CIM definition, so doing the check inside it needs no further scheduling. Both the feature class and its definition are opened in using statements, which releases them as soon as the answer is known.

ConfigureProjectGroupLayer takes the label choice as an optional argument defaulting to cost, so a two-argument call keeps its meaning. The expression itself moves into a helper, and its cost branch is the present string character for character. That matters more than tidying the spacing: the default map should not differ in any detail. An enum value outside the four members also lands in the cost branch, which is the least surprising result for a bad cast.

Several comments would become false if left alone. The one above the buffer call speaks of a distance of 100, and the summary of ConfigureProjectGroupLayer promises name and cost. The label comment describes only the cost expression, so it moves to the helper together with its 250000 example. The file header also gains a sentence saying that callers can choose the label content and the buffer width.

Tests should pin the default first: the cost choice must return exactly the old expression. Then come the length expression under both unit settings, the risk expression, and the bare [Name] for NameOnly. A layer whose feature class lacks AverageRiskScore should resolve RiskScore to NameOnly, while Cost passes through without any lookup. For the distance, 0 and -5 should be refused and 1 accepted. It still has to be checked on a real map that the score is stored in its field, since a null there would probably suppress that label.

@@ -4,7 +4,8 @@
  * summarize risk results by level, and roll up each project's cost, length and risk. They also
  * draw each project group as a buffered polygon on a "Projects" layer: the layer's file
  * geodatabase is created if needed, its feature class is cleared and refilled on the QueuedTask,
- * and the layer is then styled and labelled. Other helpers make unique default names for
+ * and the layer is then styled and labelled. Callers can choose what the labels show and how
+ * wide the buffer is. Other helpers make unique default names for
  * scenarios, queries and query sets, list digital twin field names, and check product licenses;
  * most state comes from the AssetService and AppService singletons.
  */
@@ -45,6 +46,29 @@
 {
     public partial class AssetModule : IModule
     {
+        /// <summary>
+        /// Chooses what a project group's map label shows below the project name.
+        /// </summary>
+        public enum ProjectLabelType
+        {
+            /// <summary>
+            /// The project cost in thousands, such as "$250K".
+            /// </summary>
+            Cost,
+            /// <summary>
+            /// The project length in miles, or in kilometers when the default asset unit type is
+            /// Metric.
+            /// </summary>
+            Length,
+            /// <summary>
+            /// The average risk score of the project, such as "Risk 3.5".
+            /// </summary>
+            RiskScore,
+            /// <summary>
+            /// Nothing more than the project name.
+            /// </summary>
+            NameOnly
+        }
 
         /// <summary>
         /// Uses the pipe asset type to look up the active analysis's display name, then passes that
@@ -193,12 +217,24 @@
         /// Rebuilds the project group layer from the given projects. The method quietly returns if
         /// the list is empty or if the asset registration, the ID field or the active asset layer
         /// is missing. Errors thrown later, including those from the queued work, are shown as a
-        /// message instead of being passed to the caller.
-        /// </summary>
-        public static async Task CreateProjectGroupMapAsync(List<ProjectContainer> pProjects)
+        /// message instead of being passed to the caller. A buffer distance of zero or less is
+        /// refused with a message, and the map is left as it is.
+        /// </summary>
+        /// <param name="pProjects">The projects to draw, one feature each.</param>
+        /// <param name="nLabelType">What the labels show below the project name.</param>
+        /// <param name="nBufferDistance">How far each project shape reaches from its pipes.</param>
+        public static async Task CreateProjectGroupMapAsync(List<ProjectContainer> pProjects,
+            ProjectLabelType nLabelType = ProjectLabelType.Cost, int nBufferDistance = 100)
         {
             if (pProjects == null || pProjects.Count < 1)
                 return;
+
+            // Checked before any map work, so a bad distance cannot leave an empty project layer.
+            if (nBufferDistance <= 0)
+            {
+                ServiceModule.ShowMsg("Project buffer distance must be greater than zero.");
+                return;
+            }
 
             AssetRegInfo pAssetReginfo = AssetService.GetInstance().AssetRegInfo;
             if (pAssetReginfo == null)
@@ -278,9 +314,9 @@
                             // buffer geometry below, gets no feature at all.
                             if (string.IsNullOrEmpty(sFilter))
                                 continue;
-                            // Buffers the asset layer features that match the filter by a distance
-                            // of 100, giving one shape per project.
-                            var pGeometry = await GISTools.GetBufferGeometry(pAssetLayer, sFilter, 100);
+                            // Buffers the asset layer features that match the filter by the
+                            // requested distance, giving one shape per project.
+                            var pGeometry = await GISTools.GetBufferGeometry(pAssetLayer, sFilter, nBufferDistance);
                             if (pGeometry == null)
                             {
                                 continue;
@@ -331,7 +367,7 @@
                     pLayer.SetRenderer(cimRenderer);
                     // Runs on the same QueuedTask because reading and writing the layer's CIM
                     // definition must happen there.
-                    ConfigureProjectGroupLayer(pLayer, pAssetLayer);
+                    ConfigureProjectGroupLayer(pLayer, pAssetLayer, nLabelType);
                 });
 
             }
@@ -342,10 +378,66 @@
         }
 
         /// <summary>
+        /// Returns the label type that the layer can really show. Length and RiskScore need their
+        /// own field in the feature class; when it is missing, NameOnly is returned so that the
+        /// groups still get a label. Must be called on the QueuedTask.
+        /// </summary>
+        private static ProjectLabelType ResolveProjectLabelType(FeatureLayer pLayer, ProjectLabelType nLabelType)
+        {
+            string sField;
+            switch (nLabelType)
+            {
+                case ProjectLabelType.Length:
+                    sField = "Length";
+                    break;
+                case ProjectLabelType.RiskScore:
+                    sField = "AverageRiskScore";
+                    break;
+                default:
+                    return nLabelType;
+            }
+            using (FeatureClass pFeatureClass = pLayer.GetFeatureClass())
+            using (FeatureClassDefinition pDefinition = pFeatureClass?.GetDefinition())
+            {
+                if (pDefinition == null || pDefinition.FindField(sField) < 0)
+                    return ProjectLabelType.NameOnly;
+            }
+            return nLabelType;
+        }
+
+        /// <summary>
+        /// Builds the VBScript label expression for a label type. Every expression starts with the
+        /// project name; all but NameOnly add a second line.
+        /// </summary>
+        private static string GetProjectLabelExpression(ProjectLabelType nLabelType)
+        {
+            switch (nLabelType)
+            {
+                case ProjectLabelType.NameOnly:
+                    return "[Name]";
+                case ProjectLabelType.Length:
+                    // Uses the same factors as the risk summary. For example, a length of 7920 is
+                    // labelled "1.5 mi", or "7.92 km" when the unit type is Metric.
+                    bool bMetric = AssetService.GetInstance().AssetRegInfo.DefaultAssetUnitType == AssetUnitType.Metric;
+                    string sFactor = bMetric ? "1000" : "5280";
+                    string sUnit = bMetric ? "km" : "mi";
+                    return "[Name]+ vbnewline + CStr(Round([Length]/" + sFactor + ", 2)) + \" " + sUnit + "\"";
+                case ProjectLabelType.RiskScore:
+                    return "[Name]+ vbnewline + \"Risk \"+CStr(Round([AverageRiskScore], 2))";
+                default:
+                    // Shows "$", Cost/1000 rounded to a whole number, and "K". For example, a cost
+                    // of 250000 gives 250 and is labelled "$250K".
+                    return "[Name]+ vbnewline + \"$\"+CStr(Round([Cost]/1000)) + \"K\"";
+            }
+        }
+
+        /// <summary>
         /// Places the project layer just below the asset layer, makes it partly transparent, and
-        /// sets up a label class that shows each project's name and cost.
-        /// </summary>
-        private static void ConfigureProjectGroupLayer(FeatureLayer pLayer, FeatureLayer pAssetLayer)
+        /// sets up a label class that shows each project's name and the chosen label content,
+        /// which is the cost by default.
+        /// </summary>
+        private static void ConfigureProjectGroupLayer(FeatureLayer pLayer, FeatureLayer pAssetLayer,
+            ProjectLabelType nLabelType = ProjectLabelType.Cost)
         {
             // Without an active map there is nothing to reorder or label, so the method returns
             // before changing the layer.
@@ -397,10 +489,9 @@
             // The VBScript engine is needed for the vbnewline, CStr and Round syntax used in the
             // expression below.
             labelClass.ExpressionEngine = LabelExpressionEngine.VBScript;
-            // The VBScript label shows the project name, then a new line, then "$", Cost/1000
-            // rounded to a whole number, and "K". For example, a cost of 250000 gives 250 and
-            // is labelled "$250K".
-            labelClass.Expression = "[Name]+ vbnewline + \"$\"+CStr(Round([Cost]/1000)) + \"K\"";
+            // The expression is replaced on every run, so a reused layer follows the label type
+            // asked for this time.
+            labelClass.Expression = GetProjectLabelExpression(ResolveProjectLabelType(pLayer, nLabelType));
 
             // Changes to the CIM object take effect only after the definition is written back to
             // the layer.
